In the Ranked Match box's idle state, the reasons a player cannot search are written twice: once as a long if/else chain choosing the status text, and again, inverted, as the condition enabling Find Match. The two can drift apart, leaving a greyed button with an inviting message or the reverse. Each reason should be stated once, with every text and button state exactly as today.

The default case of the switch covers a box that is neither searching nor holding a match. It walks five branches to fill text: not logged in, a party follower, a party larger than the chosen size, the account server offline, and finally the ordinary invitation to search. Right after that, the Find Match button gets loggedIn && !follower && partySize <= size && !requestInFlight && !social.Offline. Four of those five terms are the first four branches of the chain with their sense flipped, so one rule lives in two forms, and a reader has to negate one by hand to see that they agree.

They do agree today, so this is about the shape of the code and not a wrong result. The weakness is the next change: another reason not to search has to be added to the chain and, inverted, to the button condition. Forgetting the second leaves the button live under a message that says no; forgetting the first leaves a grey button under an invitation. I want the reason itself to be the value: a string when something stands in the way, null when nothing does. The text then falls back to the invitation through ??, and the button is enabled when the reason is null and no request is in flight.

I put the reasons in a small method, SearchBlocker, laid out as one conditional expression with a condition and its sentence per line. The order matters and stays: a logged-out player hears about logging in before anything else, and a party that is too big is mentioned ahead of the server being unreachable. Setting a boolean inside each existing branch would also link the two, but it keeps the long chain and adds an assignment that is just as easy to forget. requestInFlight stays out of the method on purpose, because it greys the button without changing the sentence. The size button keeps its own narrower condition, since a leader whose party is too big must still be able to press it.

Take a logged-in leader with a party of 3 and a size of 2, server reachable. The present chain stops at the third branch and gives "Your party of 3 needs a 3 v 3 match or bigger -- press the size button.", and the button is off because 3 <= 2 is false. With the new lines the method returns that same sentence, so the button is off because the reason is not null. For a lone logged-in player with size 1 and no request pending, the present lines give the 1 v 1 invitation and an enabled button; the method returns null, and both come out the same.

A test should pin the pairing: each of the four reasons shows its sentence with Find Match disabled, no reason shows the invitation with it enabled, and a pending request shows the invitation with it disabled. One case with two reasons at once, such as a party that is too big while the server is offline, would hold the order in place.

@@ -224,31 +224,23 @@
                 sizeButton.SetEnabled(false);
                 break;
             default:
-                if (!loggedIn)
-                {
-                    text = "Log in to play Ranked Matches.";
-                }
-                else if (follower)
-                {
-                    text = "Your party leader starts the Ranked Match search.";
-                }
-                else if (partySize > size)
-                {
-                    text = string.Format("Your party of {0} needs a {0} v {0} match or bigger -- press the size button.", partySize);
-                }
-                else if (social.Offline)
-                {
-                    text = "Can't reach the account server right now.";
-                }
-                else
-                {
-                    text = string.Format("Ranked Match: find a {0} v {0} game against players of your rank.", size);
-                }
-                SetSearchButton("Find Match", loggedIn && !follower && partySize <= size && !requestInFlight && !social.Offline);
+                string blocker = SearchBlocker(loggedIn, follower, partySize, size);
+                text = blocker ?? string.Format("Ranked Match: find a {0} v {0} game against players of your rank.", size);
+                SetSearchButton("Find Match", blocker == null && !requestInFlight);
                 sizeButton.SetEnabled(loggedIn && !follower);
                 break;
         }
         statusLabel.text = errorText.Length > 0 && Time.realtimeSinceStartup < errorUntil ? errorText : text;
+    }
+
+    /// <summary>Why the player cannot start a search, as shown in the box; null when nothing stands in the way.</summary>
+    string SearchBlocker(bool loggedIn, bool follower, int partySize, int size)
+    {
+        return !loggedIn ? "Log in to play Ranked Matches."
+            : follower ? "Your party leader starts the Ranked Match search."
+            : partySize > size ? string.Format("Your party of {0} needs a {0} v {0} match or bigger -- press the size button.", partySize)
+            : social.Offline ? "Can't reach the account server right now."
+            : null;
     }
 
     void SetSearchButton(string text, bool enabled)
